The drag-to-connect tutorial can get into a bad state. If the game is paused or the level description opens mid-drag, the release is never seen. The start target stays approved, the rope may stay shown, and a later drag that starts anywhere counts as a success. The same leftover approval survives when a prompt that already succeeded is shown again.

An interrupted drag should be dropped quietly, and every new showing should need a fresh press on the first target. The connect, disconnect and reset steps, now written out several times, should share one implementation.

The fourth way to finish a tutorial is the drag from a "Target1" collider to a "Target2" collider. `Update` tracks it with two flags. `_startTargetOk` is set on the press frame when the raycast hits "Target1". `_endTargetOk` is true only while the held pointer is over "Target2". On the release frame the prompt succeeds if both are true. Otherwise the release branch resets both flags, the colours and the approval objects, and plays the error sound.

The weakness is at the top of `Update`. When `UIController.Instance.Paused` is true or `_description.gameObject.activeSelf` is true, the method returns before any input is read. A release that happens during that time is never seen, because `Input.GetMouseButtonUp(0)` is only true on that one frame. After the interruption ends, `_startTargetOk` is still true. If the pointer was on "Target2", `_endTargetOk` is still true, `TutorialForcePosition` is still set and `RopeObject` is still shown.

The bad result comes from how the three mouse branches are chained. Take this sequence: the player presses on "Target1", opens the pause menu, lets go while paused, and resumes. The next press lands on empty space. That press frame does nothing, since the raycast finds no "Target1". The held branch, however, only checks `Input.GetMouseButton(0) && _startTargetOk`, and the flag is stale. Dragging onto "Target2" connects the rope, and releasing there completes the tutorial without the drag ever starting on "Target1". If the pointer happened to be on "Target2" at the interruption, the rope stays connected on screen for the whole pause.

The same stale state also appears on a second showing. On success, `EnableTutorialObject(false)` resets the target colours and the rope but leaves both flags true. It also leaves `HideInApprove` and `HideInApprove1` hidden. If the mission controller probably shows the same object again later through `ActivateTutorial`, the drag starts half approved and the approval visuals start in the wrong state.

There are two fixes I need. First, an interruption must end any drag in progress. Second, a new showing must start from a clean drag. Both need the same reset the failed-release branch already does. The connect and disconnect steps are also spelled out more than once: the disconnect block exists twice, and the rope and `hideonTwoConnect` toggling appears five times. So I am restructuring the drag handling around a few small private helpers instead of adding a third and fourth copy.

The helpers follow the natural steps of the drag. `SetApproveVisuals` switches `HideInApprove`, `HideInApprove1` and `ShowInApprove` between the idle and approved states. `SetRopeConnected` shows or hides `RopeObject` and does the opposite to `hideonTwoConnect`. `ApproveStartTarget` is the press-on-"Target1" step. `ConnectEndTarget` is the held-over-"Target2" step, including its early return that keeps the colour, sound and haptic from repeating. `DisconnectEndTarget` undoes the connection. `CancelDrag` drops the whole drag, with a flag that says whether the error sound and haptic play.

`CancelDrag` only undoes the rope and `TutorialForcePosition` when `_endTargetOk` is true. That keeps the failed release exactly as it is today. On that path `_endTargetOk` is always false, because `_endTargetOk` can only become true while `_startTargetOk` is true, and both being true means success. So the failed release still only resets flags, colours and approval visuals, and then plays `Error` with a light haptic. On the interruption path the same helper also undoes a live connection, which is what the disconnect blocks already do when the pointer leaves "Target2".

I considered a different fix for interruptions: keep the drag alive and, after resuming, check whether the button is still held. That does not work with the legacy input calls, because the release frame is lost and nothing records it. It would also let a player pause halfway through the teaching gesture and still be credited. Dropping the drag is simpler and honest. The cancel is silent because the player did nothing wrong; the error sound belongs to a real bad release.

The interruption check runs before the early return and only when one of the flags is set. It therefore fires once per interrupted drag: after it, both flags are false and later paused frames do nothing. The `_enabled` check stays separate and first, so a hidden prompt never touches its targets. `_copter` is assigned in `Start`, which runs before any `Update`, so touching `_copter.pointer` from the cancel is safe.

For the new showing, I reset only when a drag was left over, meaning one of the flags is still true. I clear both flags and restore the approval visuals to their idle state. On the very first showing both flags are false, so nothing changes and the scene's initial setup is kept. I deliberately do not touch `_copter` there, because `EnableTutorialObject(true)` can run before `Start` has found the copter. I also do not touch the colours or the rope, because the disable path already resets those when both targets exist.

I keep the successful release as it is. In particular, `TutorialForcePosition` is still cleared there only when `ForcePointerForce` is above zero. Changing that would change how the pointer behaves after a successful tutorial, which is not part of this task.

I add null checks for `RopeObject` inside `SetRopeConnected`. `Start` and the disable path already check it for null, while the held branch called it directly. With a rope assigned the behaviour is identical. The mode branches for 2, 3, 4, 7 and the stall modes are untouched. Swipe blocking and the stall and control-block flags set on enable stay as they are.

Comments that become false get updated. These are the header, the `_description` summary (it no longer only ignores input, it also drops a drag) and the `_startTargetOk` summary. The held-branch comments move next to the helper calls they describe.

A test should pin down these cases:

- Press on "Target1", pause, unpause, press on empty space, drag onto "Target2" and release. Today this completes. With the change the release plays the error and the prompt stays.
- Connect the rope, then open the level description. The rope should hide, `hideonTwoConnect` should show and `TutorialForcePosition` should become false, with no error sound.
- A plain bad release still plays `Error` and restores `HideInApprove`, `HideInApprove1` and `ShowInApprove` as before.
- Complete the drag, then show the same object again. The approval objects should be back in their idle state, and dragging from empty space onto "Target2" should not connect.

@@ -5,7 +5,8 @@
  * mode's condition: an active trajectory for 2, pointer force above 1 for 3, 4 and 7, or the stall
  * flag clearing for -3, -5 and -6. Any other mode waits for a drag that starts on a "Target1"
  * collider and is released on "Target2". On success it may chain to another tutorial through
- * `MissionController.ActivateTutorial` and then hides itself.
+ * `MissionController.ActivateTutorial` and then hides itself. A pause or an open level description
+ * drops any half-finished drag, and each new showing starts with a fresh drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,13 +45,14 @@
     public LayerMask ItemLayer;
 
     /// <summary>
-    /// While this description is active, `Update` ignores all input.
+    /// While this description is active, `Update` ignores all input and drops any drag in progress.
     /// </summary>
     public LevelDescriptionUI _description;
 
     private Camera _uiCam;
     /// <summary>
-    /// Set when the press starts on "Target1"; required at release.
+    /// Set when the press starts on "Target1"; required at release. Cleared when the drag is
+    /// cancelled, interrupted, or the prompt is shown again.
     /// </summary>
     private bool _startTargetOk;
     /// <summary>
@@ -89,8 +91,19 @@
     private void Update()
     {
         // `_enabled` stays false until `EnableTutorialObject(true)` is called.
-        if (!_enabled || UIController.Instance.Paused || _description.gameObject.activeSelf)
+        if (!_enabled)
             return;
+
+        if (UIController.Instance.Paused || _description.gameObject.activeSelf)
+        {
+            // A drag cannot survive an interruption: its release would be missed while input is
+            // ignored, so any half-finished connection is dropped quietly.
+            if (_startTargetOk || _endTargetOk)
+            {
+                CancelDrag(false);
+            }
+            return;
+        }
 
         if (VisibleInMission == 2)
         {
@@ -132,24 +145,7 @@
             {
                 if (hit.collider.gameObject.name.Contains("Target1"))
                 {
-                    if (HideInApprove != null)
-                    {
-                        HideInApprove.SetActive(false);
-                    }
-                    if (HideInApprove1 != null)
-                    {
-                        HideInApprove1.SetActive(false);
-                    }
-                    if (ShowInApprove != null)
-                    {
-                        ShowInApprove.SetActive(true);
-                    }
-                    FromTarget.color = ApproveColor;
-                    _startTargetOk = true;
-                    AudioController.Instance.Play(AudioTag.AudioTagEffect.BonusYeah);
-
-                    if (SettingsController.Instance.Haptics)
-                        TapticPlugin.TapticManager.Impact(TapticPlugin.ImpactFeedback.Light);
+                    ApproveStartTarget();
                 }
             }
         }
@@ -160,56 +156,22 @@
             {
                 if (hit.collider.gameObject.name.Contains("Target2"))
                 {
-                    if (ShowInApprove != null)
-                    {
-                        ShowInApprove.SetActive(false);
-                    }
-                    // This block runs on every held frame over "Target2". The early return below
-                    // only stops the colour, sound and haptic from repeating.
-                    _copter.pointer.TutorialForcePosition = true;
-                    RopeObject.SetActive(true);
-                    if (hideonTwoConnect != null)
-                    {
-                        hideonTwoConnect.SetActive(false);
-                    }
-                    if (_endTargetOk)
-                        return;
-
-                    ToTarget.color = ApproveColor;
-                    _endTargetOk = true;
-                    AudioController.Instance.Play(AudioTag.AudioTagEffect.BonusYeah);
-
-                    if (SettingsController.Instance.Haptics)
-                        TapticPlugin.TapticManager.Impact(TapticPlugin.ImpactFeedback.Light);
+                    // This runs on every held frame over "Target2"; only the first one plays the
+                    // colour, sound and haptic.
+                    ConnectEndTarget();
                 }
                 else if (_endTargetOk)
                 {
                     // The pointer moved from "Target2" onto another `ItemLayer` object, so the
                     // connection is undone.
-                    _copter.pointer.TutorialForcePosition = false;
-                    _endTargetOk = false;
-                    ToTarget.color = WrongColor;
-                    RopeObject.SetActive(false);
-
-                    if (hideonTwoConnect != null)
-                    {
-                        hideonTwoConnect.SetActive(true);
-                    }
+                    DisconnectEndTarget();
                 }
             }
             else if (_endTargetOk)
             {
                 // The pointer is over no `ItemLayer` object, so the connection is undone in the
                 // same way.
-                _copter.pointer.TutorialForcePosition = false;
-                ToTarget.color = WrongColor;
-                _endTargetOk = false;
-                RopeObject.SetActive(false);
-
-                if (hideonTwoConnect != null)
-                {
-                    hideonTwoConnect.SetActive(true);
-                }
+                DisconnectEndTarget();
             }
         }
         else if (Input.GetMouseButtonUp(0))
@@ -237,24 +199,7 @@
             {
                 // Any other release resets both targets and the approval visuals, so the whole
                 // drag must be repeated.
-                _startTargetOk = _endTargetOk = false;
-                FromTarget.color = WrongColor;
-                ToTarget.color = WrongColor;
-                if (HideInApprove != null)
-                {
-                    HideInApprove.SetActive(true);
-                }
-                if (HideInApprove1 != null)
-                {
-                    HideInApprove1.SetActive(true);
-                }
-                if (ShowInApprove != null)
-                {
-                    ShowInApprove.SetActive(false);
-                }
-                AudioController.Instance.Play(AudioTag.AudioTagEffect.Error);
-                if (SettingsController.Instance.Haptics)
-                    TapticPlugin.TapticManager.Impact(TapticPlugin.ImpactFeedback.Light);
+                CancelDrag(true);
             }
         }
     }
@@ -290,6 +235,14 @@
 
         if (enable)
         {
+            // A new showing never inherits an earlier drag, whether it succeeded or was left
+            // half-done, so the press must start on "Target1" again.
+            if (_startTargetOk || _endTargetOk)
+            {
+                _startTargetOk = _endTargetOk = false;
+                SetApproveVisuals(false);
+            }
+
             if (VisibleInMission == -3 || VisibleInMission == -5 || VisibleInMission == -6)
             {
                 _stallOn = true;
@@ -303,4 +256,104 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marks the press on "Target1" as accepted and switches the approval visuals on.
+    /// </summary>
+    private void ApproveStartTarget()
+    {
+        SetApproveVisuals(true);
+        FromTarget.color = ApproveColor;
+        _startTargetOk = true;
+        AudioController.Instance.Play(AudioTag.AudioTagEffect.BonusYeah);
+
+        if (SettingsController.Instance.Haptics)
+            TapticPlugin.TapticManager.Impact(TapticPlugin.ImpactFeedback.Light);
+    }
+
+    /// <summary>
+    /// Connects the rope while the held pointer is over "Target2". Safe to call every frame; the
+    /// colour, sound and haptic play only on the first call.
+    /// </summary>
+    private void ConnectEndTarget()
+    {
+        if (ShowInApprove != null)
+        {
+            ShowInApprove.SetActive(false);
+        }
+        _copter.pointer.TutorialForcePosition = true;
+        SetRopeConnected(true);
+        if (_endTargetOk)
+            return;
+
+        ToTarget.color = ApproveColor;
+        _endTargetOk = true;
+        AudioController.Instance.Play(AudioTag.AudioTagEffect.BonusYeah);
+
+        if (SettingsController.Instance.Haptics)
+            TapticPlugin.TapticManager.Impact(TapticPlugin.ImpactFeedback.Light);
+    }
+
+    /// <summary>
+    /// Undoes the connection to "Target2" while keeping the approved start target.
+    /// </summary>
+    private void DisconnectEndTarget()
+    {
+        _copter.pointer.TutorialForcePosition = false;
+        _endTargetOk = false;
+        ToTarget.color = WrongColor;
+        SetRopeConnected(false);
+    }
+
+    /// <summary>
+    /// Drops the whole drag and restores the idle visuals. With `feedback` the error sound and a
+    /// light haptic play, as for a wrong release.
+    /// </summary>
+    private void CancelDrag(bool feedback)
+    {
+        if (_endTargetOk)
+        {
+            _copter.pointer.TutorialForcePosition = false;
+            SetRopeConnected(false);
+        }
+        _startTargetOk = _endTargetOk = false;
+        FromTarget.color = WrongColor;
+        ToTarget.color = WrongColor;
+        SetApproveVisuals(false);
+
+        if (!feedback)
+            return;
+
+        AudioController.Instance.Play(AudioTag.AudioTagEffect.Error);
+        if (SettingsController.Instance.Haptics)
+            TapticPlugin.TapticManager.Impact(TapticPlugin.ImpactFeedback.Light);
+    }
+
+    private void SetApproveVisuals(bool approved)
+    {
+        if (HideInApprove != null)
+        {
+            HideInApprove.SetActive(!approved);
+        }
+        if (HideInApprove1 != null)
+        {
+            HideInApprove1.SetActive(!approved);
+        }
+        if (ShowInApprove != null)
+        {
+            ShowInApprove.SetActive(approved);
+        }
+    }
+
+    private void SetRopeConnected(bool connected)
+    {
+        if (RopeObject != null)
+        {
+            RopeObject.SetActive(connected);
+        }
+        if (hideonTwoConnect != null)
+        {
+            hideonTwoConnect.SetActive(!connected);
+        }
+    }
 }
